A monthly returns row holds its month and year only as separate optional numbers, so each screen must turn them into readable text itself. The row should offer its period ready to show, like "Jul 2017", and blank when the month or year is missing or invalid.

MonthlyReturnsCount keeps the period of a row as two nullable integers, Month and Year, with no display label on Year and nothing that joins the two. Anyone who wants to show the period has to handle the nulls, translate the month number into a name and settle on a format. Screens that each do this on their own can easily drift apart, and the model already holds everything the text needs.

I put a read-only ReturnPeriod next to the two numbers and compute it on every read. A settable string would have to be filled wherever a row is built. HomeController creates a MonthlyReturnsCount with an empty constructor and then assigns properties one at a time, so a stored text could be forgotten or go stale. Month and Year stay as they are. The month name comes from CultureInfo.InvariantCulture, which needs the System.Globalization import, so the text does not depend on the server's regional settings.

The edge cases are an unset or nonsensical period. GetAbbreviatedMonthName throws for 0 or 14 and gives an empty name for 13, so the range is checked first. Comparing a null int? with >= or <= yields false, so the same condition covers missing values and out-of-range ones, and the result is an empty string. With Month 7 and Year 2017, a page today has only the numbers 7 and 2017 to work with; ReturnPeriod gives "Jul 2017". With Month null and Year 2017 it gives an empty string, not a lone year that could be mistaken for a yearly figure.

A test should pin down months 1 and 12, months 0 and 13, a null in either number, a Year of 0, and the same text under a non-English current culture. One thing still has to be checked: if rows are serialized to JSON, the output probably gains one more member, and any code that fills rows by reflection must skip a property without a setter.

@@ -1,6 +1,7 @@
 namespace GSTWebApp.Entity
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     ///     Party Model
@@ -127,6 +128,25 @@
         public int? Year { get; set; }
 
         /// <summary>
+        ///     Gets the return period as short month name and year, empty when month or year is missing or invalid
+        /// </summary>     
+        [Display(Name = "Return Period")]
+        public string ReturnPeriod
+        {
+            get
+            {
+                bool isPeriodSet = this.Month >= 1 && this.Month <= 12 && this.Year >= 1;
+                if (!isPeriodSet)
+                {
+                    return string.Empty;
+                }
+
+                string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(this.Month.Value);
+                return monthName + " " + this.Year.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets GSTR1
         /// </summary>     
         public int? GSTR1 { get; set; }
